When a file belongs to a known project that the workspace has not loaded, both resolver getters return null, so markup editing has no control information until loading finishes. A backup project that needs nothing from the workspace project already exists, but the lookup turns such files away before it can be used. Let a derived provider opt in to resolvers built on that backup project. Without opting in, such files still get null. Resolvers built on the backup must never be handed out as the project's own once it has loaded, and a configuration change must discard them as well.

The gap is in the first condition of GetOrAddCompiledResolversAsync. It returns null when the project system finds no project for the file, and equally when Workspace.GetRoslynProject gives null for the project's full name. These are different situations. In the first we know nothing about the file. In the second we hold a project and can ask for its configuration and control properties, and only the compilation is missing.

Further down, GetCompilationAsync is written for exactly that second situation: if it finds no Roslyn project it calls CreateBackupProject and compiles that. In practice the early return gets there first. The fallback is only reachable if the project disappears from the workspace during the awaits between the check and the compilation, or in some odd case around a missing full name. So the means to serve these files is present, but no derived provider can ask for it.

I don't want to drop the second half of the condition for everyone. DesignTimeResolverProvider derives from this base, and its consumers probably read a null resolver as "not ready yet". A resolver that knows less than the real project could make them flag types that exist perfectly well. So this should be a choice of the derived class, with a default that keeps null. A protected virtual property, UseBackupProjectWhenNotLoaded, suits an abstract base: the constructor signature stays as it is, and the existing subclass compiles and behaves as before without mentioning it.

With the property false, the condition still evaluates the same Workspace.GetRoslynProject call on the same full name, so the default path decides as it does now. I considered replacing that call with the private GetRoslynProject helper, which returns null early for a missing full name, but that might change the outcome for such projects under the default. The helper is the right thing after the check, where GetCompilationAsync already uses it today.

The harder part is the cache. GetOrAdd keeps the first value stored for a key. If resolvers built on the backup sat under the project's unique name, every later lookup would return them until something emptied the cache, even after the real project had arrived. The workspace handler does clear the cache on many changes, but it skips a change to a single project that is not C#, so a project in another language could load without any clearing. There is also a race: a lookup can settle on the backup, the project can load and trigger the clear, and the lookup can then store its outdated result.

I therefore give resolvers built on the backup a key of their own. GetBackupCacheKey joins BackupProjectName, a vertical bar and the project name. The bar is not legal in a Windows file name, so a real unique name should not collide with it. Once the Roslyn project is found, the lookup uses the plain key and cannot see the backup entry, whatever order the events came in. The alternative is to mark each CompiledResolvers as backup or real and swap it on lookup, but that needs an extra constructor argument, another parameter on the creation method and conditional update logic, all to get the same guarantee.

The key and the compilation have to come from the same observation. If GetCompilationAsync kept looking up the project itself while the caller separately decided on the key, the project could load between the two and a backup compilation would land under the real key. So the lookup resolves the Roslyn project once, after the configuration awaits, passes it to GetCompilationAsync, and picks the key from that same variable. GetCompilationAsync then only has to compile what it is given, or the backup project when it is given null.

Take a project with unique name Web\Web.csproj and full name C:\src\Web\Web.csproj that the workspace has not loaded. Under the present lines the check finds no Roslyn project and both getters give null. Under the new lines a provider that leaves the property alone still gives null. One that overrides it to true gets past the check, compiles the backup project and stores the pair under BackupProject123|Web\Web.csproj. After loading, the next lookup uses Web\Web.csproj, finds nothing there and builds from the real compilation.

A project with no unique name already falls back to BackupProjectName as its key, so its real entry stays under BackupProject123 and its backup entry goes under BackupProject123|BackupProject123. The two remain distinct. Nameless projects already share one key with each other, and I leave that alone. One effect does reach the default setting: if a project vanishes after passing the check, the resulting backup resolvers no longer occupy the project's own key.

Configuration changes need matching treatment. ConfigurationProvider_ProjectConfigChanged removes only the entry under the name it receives, but a backup entry is built from that same project's configuration and goes stale at the same moment. For Web\Web.csproj the handler must now remove both keys. Removing an absent key from a ConcurrentDictionary just returns false, so it does no harm for projects that never used the backup. The solution-wide clear needs no change, since both kinds of entry share one dictionary.

There is a cost I accept. The inputs are awaited on every call before the cache is consulted, so an opted-in provider also creates and compiles the backup project on each lookup while the real one is missing. That follows the existing order, and it affects only providers that ask for it. Whether the backup project's references are enough for useful completion still has to be checked before a real provider turns this on, which is another reason to keep the default at false.

Tests should use a small derived provider with the property overridden. They should pin down that the default gives null for an unloaded project, that opting in gives both resolvers, and that a file in no known project gives null either way. Then they should load a project that is not C#, look it up again and expect a different resolver instance. A last case raises a configuration change while the project is still unloaded and expects the next lookup to rebuild.

@@ -5,7 +5,8 @@
  * file, gathers these inputs and creates the resolvers only when the cache has no entry for the
  * project's key. Two event handlers keep the shared cache current. A workspace change clears it
  * unless the change concerns a single project that is not C#, and a project configuration change
- * drops just that project's entry.
+ * drops just that project's entries. A project that the workspace has not loaded gives no
+ * resolvers, unless a subclass opts in to serving it from the backup project.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +36,20 @@
     public abstract class DesignTimeResolverProviderBase : IDesignTimeResolverProvider
     {
         /// <summary>
-        /// Serves as the cache key when a project has no unique name, and as the name and assembly
-        /// name of the stand-alone backup Roslyn project.
+        /// Serves as the cache key when a project has no unique name, as the prefix of the cache
+        /// keys for resolvers built on the backup project, and as the name and assembly name of
+        /// that stand-alone backup Roslyn project.
         /// </summary>
         public string BackupProjectName { get; } = "BackupProject123";
 
+        /// <summary>
+        /// Decides what a lookup gives for a file whose project is known to the project system but
+        /// has no Roslyn project in the workspace, for example while a solution is loading. False,
+        /// the default, gives null resolvers. True gives resolvers built on the backup project,
+        /// which do not know the project's own types, until the real project is loaded.
+        /// </summary>
+        protected virtual bool UseBackupProjectWhenNotLoaded => false;
+
         public IDotvvmConfigurationProvider ConfigurationProvider { get; }
 
         public Workspace Workspace { get; }
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Keyed by project unique name, or by BackupProjectName when that is null; each value
-        /// holds the two resolvers built together for one project.
+        /// holds the two resolvers built together for one project. Resolvers built on the backup
+        /// project are kept apart, under the key that GetBackupCacheKey gives for that name.
         /// </summary>
         protected readonly ConcurrentDictionary<string, CompiledResolvers> controlTreeResolvers = new ConcurrentDictionary<string, CompiledResolvers>();
 
@@ -103,7 +114,18 @@
         private void ConfigurationProvider_ProjectConfigChanged(string projectName)
         {
             controlTreeResolvers.TryRemove(projectName, out _);
-        }
+
+            // Resolvers built on the backup project use the same project configuration, so they
+            // are just as stale.
+            controlTreeResolvers.TryRemove(GetBackupCacheKey(projectName), out _);
+        }
+
+        /// <summary>
+        /// Gives the cache key for resolvers of the named project that were built on the backup
+        /// project. The separator is not valid in file names, so the key cannot be mistaken for
+        /// the unique name of a real project.
+        /// </summary>
+        private string GetBackupCacheKey(string projectName) => BackupProjectName + "|" + projectName;
 
         public async Task<DesignTimeControlTreeResolver?> GetControlTreeResolverAsync(string fullFileName) =>
             (await GetOrAddCompiledResolversAsync(fullFileName))?.ControlTreeResolver;
@@ -114,9 +136,11 @@
         {
             var project = await ProjectSystemService.GetProjectByContainedFilePathAsync(fullFileName);
 
-            // Returns null, not a fallback, when the file belongs to no known project or its full
-            // name has no Roslyn project in the workspace; callers then get a null resolver.
-            if (project == null || Workspace.GetRoslynProject(project.Value.FullName) == null)
+            // A file that belongs to no known project never gets resolvers. When the project is
+            // known but has no Roslyn project in the workspace, the lookup goes on only if the
+            // subclass allows the backup project; otherwise callers get a null resolver.
+            if (project == null
+                || (!UseBackupProjectWhenNotLoaded && Workspace.GetRoslynProject(project.Value.FullName) == null))
             {
                 return null;
             }
@@ -126,11 +150,17 @@
             var configuration = await ConfigurationProvider.GetConfigurationAsync(project.Value);
             var controlProperties = await this.ConfigurationProvider.GetControlPropertiesAsync(project.Value);
             var controlPropertyGroups = await this.ConfigurationProvider.GetControlPropertyGroupsAsync(project.Value);
-            var compilation = await GetCompilationAsync(project.Value);
-
-           // ConcurrentDictionary.GetOrAdd may run the factory more than once under concurrent
-           // calls for the same key, but only one result is stored and returned to all callers.
-           return controlTreeResolvers.GetOrAdd(projectName, p => CreateCompiledResolvers(configuration, controlProperties, controlPropertyGroups, compilation));
+            var roslynProject = GetRoslynProject(project.Value);
+            var compilation = await GetCompilationAsync(roslynProject);
+
+            // The key follows from the same Roslyn project as the compilation. Resolvers built on
+            // the backup project therefore never take the place of the project's own, even when
+            // the project is loaded while this lookup is running.
+            string cacheKey = roslynProject is null ? GetBackupCacheKey(projectName) : projectName;
+
+            // ConcurrentDictionary.GetOrAdd may run the factory more than once under concurrent
+            // calls for the same key, but only one result is stored and returned to all callers.
+            return controlTreeResolvers.GetOrAdd(cacheKey, p => CreateCompiledResolvers(configuration, controlProperties, controlPropertyGroups, compilation));
         }
 
 
@@ -188,19 +218,12 @@
         }
 
         /// <summary>
-        /// Uses the workspace's Roslyn project when one exists. Otherwise it compiles a minimal
-        /// backup project, so a compilation is always produced.
-        /// </summary>
-        private async Task<Compilation> GetCompilationAsync(ProjectInfo project)
-        {
-            var roslynProject = GetRoslynProject(project);
-
-            if (roslynProject is null)
-            {
-                roslynProject = CreateBackupProject();
-            }
-
-            return await roslynProject.GetCompilationAsync();
+        /// Compiles the given Roslyn project. When it is null, a minimal backup project is
+        /// compiled instead, so a compilation is always produced.
+        /// </summary>
+        private async Task<Compilation> GetCompilationAsync(Project? roslynProject)
+        {
+            return await (roslynProject ?? CreateBackupProject()).GetCompilationAsync();
         }
 
         private Project? GetRoslynProject(ProjectInfo project)
